The dialog for saving a search scheme takes a name without knowing which schemes already exist, so nothing in it helps users pick an existing name or warns them that they are about to replace one. Let a caller construct the dialog with the names already in use and a localized overwrite question. It should then suggest those names during typing and ask before accepting one, ignoring case and surrounding spaces. Declining keeps the dialog open. Agreeing returns the name exactly as the existing scheme spells it. Callers that construct it without arguments must see no change.

What I start from is a form whose whole judgement about a name is one line in OnTextBoxTextChanged: OK is enabled when the trimmed text has a length above zero. That settles whether there is a name at all. It says nothing about whether the name is already in use, and for a form that saves a scheme that is the question with consequences, because a second scheme under a used name probably replaces the first.

The cause is simple: the form has no way to be told. Its only constructor takes no arguments and calls InitializeComponent, and SchemeName passes the text box content straight through in both directions. SearchDialog creates the form with no arguments and reads SchemeName into a string afterwards. Any check for a clash can therefore only happen once the form has closed, when the user can no longer correct the name in place and would have to start again.

I want the names to come in through a second constructor that chains to the present one. The names and the question belong together: names without a question could not be confirmed, and a question without names would never be asked. Two settable properties would permit both half-configured states. A constructor also leaves the existing call compiling as it is, and with no names handed over the form has nothing to compare against, so it behaves as it does now.

The question itself has to come from the caller. The form's Designer comment warns against changing that method by hand, and I would rather not put an English sentence in the middle of a form that may be translated. Taking a format string with {0} for the scheme name keeps the wording wherever the program holds its other texts. The message box title can simply be the form's own Text, which needs no new wording at all. Both arguments are required; I see no sensible meaning for a missing one.

For the moment of asking, I choose OnFormClosing over a click handler on the OK button. The form can be accepted by a mouse click, by the keyboard or by code that sets DialogResult, and all of these arrive at closing with DialogResult equal to OK. Overriding a method also fits the Overrides region and leaves the generated setup alone. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so ShowDialog keeps running and the user is back in the form.

The condition has to be narrow. Cancel and the close box give a result of Cancel, and neither should raise a question about replacing anything. I also call the base method first and respect e.Cancel, so that if a FormClosing subscriber has already refused the close, the user is not asked to confirm something that will not happen.

Matching needs more thought than a plain equality test. The comment in the text handler says that " a " enables OK and that the returned name keeps its spaces. A strict comparison would therefore let " a " slip past an existing "a", and "todo list" past "Todo list". To a person these are the same scheme, so I compare trimmed text and ignore case under the current culture. An existing name that equals the typed text exactly must still win, since a collection may already hold two names that differ only in case or spaces.

Loose matching creates an obligation. If the question says that "Todo list" will be replaced but the form returns " todo LIST ", a store that compares names strictly would create a second scheme beside the first, and the user's answer would have been about something else. So when the user agrees, I write the existing spelling into the text box before closing. SchemeName then reads exactly the name the question mentioned, however the store compares names. How it does compare them still has to be checked, but this choice does not depend on it.

Take existing names holding "Todo list", the question "Replace {0}?" and the typed text " todo LIST ". Under the present lines the trimmed length is 9, OK is enabled, the form closes at once and SchemeName returns " todo LIST " with its spaces. Under the new lines OK is enabled in the same way, but the press brings up "Replace Todo list?". Yes closes the form and SchemeName returns "Todo list"; No leaves the form open with the typed text selected.

Now take " a " with the same existing names. Nothing matches, no question appears, and SchemeName returns " a " with both spaces, just as today. The trimming serves only the comparison and does not start to clean up new names behind the caller's back. The comment in OnTextBoxTextChanged that promises the spaces are kept does need a qualification, because it is no longer true for a confirmed replacement. The remarks on SchemeName need the same addition.

Suggestions come almost free once the names are there, since TextBox has supported a custom auto-complete source since .NET 2.0. I use Suggest and not SuggestAppend on purpose. Appending would fill "To" out to "Todo list" in the box itself, so someone who means to save a new scheme under a short name could press Enter on an old one. The list should help those who want to replace a scheme without steering everyone else there. Auto-complete also needs a single-threaded apartment, which a Windows Forms program normally has on its interface thread.

Some small cases follow from this. Null or blank entries among the names are skipped: they are useless as suggestions, and OK is not meant to be available for a blank name anyway. The names are copied into a list at construction, so later changes to the caller's collection do not affect an open form. The question's default button is No, because an extra Enter should not be what destroys a saved scheme. After No I move the focus to the text box and select everything, so the next keystroke starts a new name.

One limit is deliberate. A caller that passes the names can no longer get a new scheme that differs from an existing one only in case or outer spaces; the user either replaces the old scheme or picks another name. I think that is right for names people read in a list, and it only applies where the caller opts in. If SearchDialog asks its own overwrite question after the form closes, which is likely but still to be checked, it should drop that question when it moves to the new constructor, or users will answer twice.

A test should pin down the matching first: an exact hit, a hit through case and spaces, the preference for the exact entry when both "foo" and "Foo" exist, and no hit for a new name. Next comes the closing behaviour: Cancel with a clashing name asks nothing, No keeps the form open, and Yes returns the existing spelling. Last, a form built without arguments should close on OK with any non-blank name and return it untouched, spaces included, because that is what present callers rely on.

@@ -1,17 +1,22 @@
 /*
  * A modal form that asks for a search scheme name. The caller reads SchemeName after ShowDialog
- * returns OK, and OK can only be pressed while the name holds a non-blank character.
+ * returns OK, and OK can only be pressed while the name holds a non-blank character. A caller that
+ * passes in the names already in use gets them offered as suggestions, and OK then closes the form
+ * on such a name only after the user has agreed to replace the existing scheme.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
 namespace PELTELOR.ElreVia.FindReplace
 {
 	/// <summary>
-	/// Dialog to enter the name of a search scheme.
+	/// Dialog to enter the name of a search scheme, optionally guarding existing schemes
+	/// against being replaced unasked.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_find.htm")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/Find_command.htm")]
@@ -22,6 +27,10 @@
 		private Button _okButton;
 		private Button _cancelButton;
 
+		// Both stay unused when the caller names no existing schemes.
+		private readonly List<string> _existingNames = new List<string>();
+		private readonly string _overwritePrompt;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,8 +45,33 @@
 		}
 
 		/// <summary>
+		/// Creates a dialog that knows which schemes exist. Their names are suggested while the
+		/// user types, and replacing one of them has to be confirmed.
+		/// </summary>
+		/// <param name="existingNames">The names already in use; blank ones are ignored.</param>
+		/// <param name="overwritePrompt">The localized question, with {0} for the scheme name.</param>
+		public SaveSchemeDialog(IEnumerable<string> existingNames, string overwritePrompt)
+			: this()
+		{
+			_overwritePrompt = overwritePrompt;
+			foreach (string name in existingNames)
+			{
+				if (name != null && name.Trim().Length > 0)
+				{
+					_existingNames.Add(name);
+				}
+			}
+
+			// Suggest only: appending would turn a half-typed new name into an existing one.
+			_textBox.AutoCompleteCustomSource.AddRange(_existingNames.ToArray());
+			_textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			_textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+		/// <summary>
 		/// Maps straight to the text box; setting a different value raises TextChanged, which
-		/// refreshes the OK button's enabled state.
+		/// refreshes the OK button's enabled state. Once the user has agreed to replace a scheme,
+		/// the box holds that scheme's own spelling.
 		/// </summary>
 		public string SchemeName
 		{
@@ -60,6 +94,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the user declines to replace an existing scheme.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && DialogResult == DialogResult.OK && !ConfirmOverwrite())
+			{
+				e.Cancel = true;
+			}
 		}
 
         #endregion // Overrides
@@ -149,10 +195,62 @@
 		private void OnTextBoxTextChanged(object sender, System.EventArgs e)
 		{
 			// Trim makes a name of only spaces count as empty: "  " disables OK, while " a "
-			// enables it, and the returned name keeps its spaces.
+			// enables it. The returned name keeps its spaces, unless the user agreed to replace
+			// an existing scheme, whose own spelling is returned then.
 			_okButton.Enabled = (_textBox.Text.Trim().Length > 0);
 		}
 
         #endregion // EventHandling
+
+        #region Overwriting
+
+		/// <summary>
+		/// Asks before an existing scheme is replaced. Returns true if the dialog may close.
+		/// </summary>
+		private bool ConfirmOverwrite()
+		{
+			string existing = FindExistingName(_textBox.Text);
+			if (existing == null)
+			{
+				return true;
+			}
+
+			string question = string.Format(CultureInfo.CurrentCulture, _overwritePrompt, existing);
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				_textBox.Select();
+				_textBox.SelectAll();
+				return false;
+			}
+
+			// Return the name the question mentioned, not a variant in case or spaces.
+			_textBox.Text = existing;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the existing scheme a typed name stands for, or null. An exact match wins over
+		/// one that differs in case or surrounding spaces.
+		/// </summary>
+		private string FindExistingName(string typedName)
+		{
+			string similar = null;
+			foreach (string existing in _existingNames)
+			{
+				if (existing == typedName)
+				{
+					return existing;
+				}
+				if (similar == null && string.Compare(existing.Trim(), typedName.Trim(),
+					StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					similar = existing;
+				}
+			}
+			return similar;
+		}
+
+        #endregion // Overwriting
     }
 }
